The undo, redo, align and combine buttons on the 2D and 3D toolbars each carry their own copy of the same handling. Four undo/redo properties repeat how a button is enabled and faded. The two combine buttons run identical sequences, and align repeats most of those steps. Any adjustment to the fade or to what gets closed before a tool panel opens has to be made in several places, and the toolbars can easily drift apart. Each shared behaviour should be written once. Nothing a user or calling code sees may change, including the order of the steps.

The repetition sits in two groups. The first is the four properties CanUnDo, CanReDo, _3DCanUnDo and _3DCanReDo. Each setter makes its own button interactable or not, sets the alpha of the CanvasGroup on that button to 1 or 0.3f, and then stores the value. The only things that differ are the button and the backing field, so the rule for how a disabled step button looks exists in four copies.

The second group is the click handlers of planeAlignBtn, planeCombineBtn and worldCombineBtn. The two combine handlers are the same line for line except for the button whose hover animation is reset. The comment in the 2D one even says that worldCombineBtn repeats the sequence for the 3D toolbar. Align shares most of it: it stops a running measurement, clears the pop panels, closes the left menu's activity panel and resets the hover animation.

None of this is wrong today; the cost is in the next change. Someone who adds one more thing to put away before a tool panel opens has to find three handlers, and missing worldCombineBtn would leave the 3D toolbar behaving differently from the 2D one with no compile error to point it out. The same goes for the 0.3f opacity, where a missed copy would show as one undo button that fades differently from its neighbours.

For the properties I want one private method, SetStepButton, that takes the button and the bool and does the two writes. The setters keep their own assignment to the backing field. I could collapse the 2D and 3D flags as well, since UnityToPC.cs assigns the same canUndo and canRedo values to both pairs. But the four properties are public and are set individually, so merging them would alter what callers rely on for very little gain.

The order inside each setter matters slightly. At present interactable is written first, then alpha, then the field. If a button has no CanvasGroup, GetComponent returns null and the setter throws before the field changes. With SetStepButton called ahead of the field assignment, that failure lands at the same point, with interactable already written and the stored flag untouched. I don't want to add a null check there, because it would hide a prefab that is set up wrongly.

As a concrete case, take _3DCanUnDo being assigned false. Under the present lines _3dLastBtn.interactable becomes false, its CanvasGroup alpha becomes 0.3f and _3DcanUndo becomes false. Under the new lines SetStepButton receives _3dLastBtn and false, makes the same two writes, and the setter then stores false. Assigning true afterwards gives an interactable button with alpha 1 either way. There is no early return in these setters, so repeating a value still rewrites the button, and I keep it so.

For the handlers, the tempting shape is a single method that does everything and takes the panel as a parameter. Align prevents that, because its order is different. It stops measuring, then calls fnOpenOrCloseSetAlign with "0", and only then clears the pop panels and opens AlignPanel. Combine opens CombinePanel first and calls fnOpenOrCloseAddGroup last. Folding both into one method would need either a flag or a reordering, and a reordering could matter to the scene in ways I would still have to check.

So I split the shared part where align needs the gap. StopDistanceMeasuring holds the measurement check and nothing else. ClearForToolPanel takes the pressed button, clears pop panels, closes the activity panel and resets the hover animation. Align calls the first, sends its scene switch, calls the second and opens its panel. The sequence is exactly today's, and the scene call stays visible in the handler, where its position relative to the clearing can be read at a glance.

The combine buttons have no such gap and no difference beyond the button itself, so they can share one method from start to finish. OpenCombinePanel takes the pressed button, stops measuring, clears, opens CombinePanel with an empty string and then calls fnOpenOrCloseAddGroup with "0". Each handler becomes a single call that passes its own button. The button is still read from the field inside the lambda at click time, as it is now, so no reference is captured earlier than before.

Consider a click on worldCombineBtn while isMeasuringDistance is true. Today planedisBtn.isOn is set to false, pop panels and the activity panel close, the hover component on worldCombineBtn gets Exit if it is there, CombinePanel opens and the add-group call follows. With OpenCombinePanel(worldCombineBtn) the same steps happen in that order. If isMeasuringDistance is false, the toggle is left alone in both cases and everything after it runs as usual.

The hover component is optional, and the present code calls GetComponent twice, once for the check and once for the call. In ClearForToolPanel I look it up once and keep it in a local of its own type, so the comparison with null is still made on an ImageButtonAnimiYEvent value. The lookup has no side effects and nothing runs between the two calls today, so a single lookup gives the same answer. A button without the component still goes through quietly.

The comments have to move with the code. The note on why turning planedisBtn off ends a measurement belongs on StopDistanceMeasuring, and the one about the optional animation belongs beside the lookup. The comment saying that worldCombineBtn repeats the sequence becomes untrue and has to go; what remains worth saying is that CombinePanel opens before the scene's add-group switch is sent, which I put on OpenCombinePanel, since it is the one place where somebody might be tempted to line it up with align.

I keep all four new methods private by leaving them without a public modifier, in line with the panel's other internal helpers. SetStepButton goes right after the last of the four properties, and the three tool methods go near the end of the class, before the public fascimlie field. The names are specific enough that a clash with something inherited from the base class is unlikely, though the compiler would warn if one turned up.

A test should pin the parts a careless merge would break. For the step buttons, set each property to false and then true and check interactable, alpha and the value read back on that button only, so a swapped button argument is caught. For the tools, start a measurement through planedisBtn, click each of the three buttons, and check that the toggle is off and the right panel is open. Checking that align's scene call comes before the clearing, and combine's after CombinePanel opens, would guard the order.

@@ -115,8 +115,7 @@
         get { return canUndo; }
         set
         {
-            lastBtn.interactable = value;
-            lastBtn.transform.GetComponent<CanvasGroup>().alpha = value ? 1 : 0.3f;
+            SetStepButton(lastBtn, value);
             canUndo = value;
         }
     }
@@ -131,8 +130,7 @@
         get { return canRedo; }
         set
         {
-            nextBtn.interactable = value;
-            nextBtn.transform.GetComponent<CanvasGroup>().alpha = value ? 1 : 0.3f;
+            SetStepButton(nextBtn, value);
             canRedo = value;
         }
     }
@@ -143,8 +141,7 @@
         get { return _3DcanUndo; }
         set
         {
-            _3dLastBtn.interactable = value;
-            _3dLastBtn.transform.GetComponent<CanvasGroup>().alpha = value ? 1 : 0.3f;
+            SetStepButton(_3dLastBtn, value);
             _3DcanUndo = value;
         }
     }
@@ -155,10 +152,19 @@
         get { return _3DcanRedo; }
         set
         {
-            _3dNextBtn.interactable = value;
-            _3dNextBtn.transform.GetComponent<CanvasGroup>().alpha = value ? 1 : 0.3f;
+            SetStepButton(_3dNextBtn, value);
             _3DcanRedo = value;
         }
+    }
+
+    /// <summary>
+    /// Shared by the four undo and redo properties above. A disabled button is shown at 30%
+    /// opacity, and the button needs a CanvasGroup.
+    /// </summary>
+    void SetStepButton(Button stepBtn, bool value)
+    {
+        stepBtn.interactable = value;
+        stepBtn.transform.GetComponent<CanvasGroup>().alpha = value ? 1 : 0.3f;
     }
 
     /// <summary>
@@ -559,57 +565,21 @@
 
         planeAlignBtn.onClick.AddListener(() =>
         {
-            // A running distance measurement is stopped by turning planedisBtn off; its listener
-            // calls fnEndProductDistance and grays the toggle.
-            if (ShareMethods.shareMethods.isMeasuringDistance)
-            {
-                planedisBtn.isOn = false;
-            }
+            StopDistanceMeasuring();
             CSencesController.Instance.fnOpenOrCloseSetAlign("0");
-            ClearPopUI();
-            UIBaseManger.GetWindow<LeftMenuManger>().CloseActivityPanel();
-            // The hover animation component is optional, so it is only reset when present.
-            if (planeAlignBtn.transform.GetComponent<ImageButtonAnimiYEvent>() != null)
-            {
-                planeAlignBtn.transform.GetComponent<ImageButtonAnimiYEvent>().Exit();
-            }
+            ClearForToolPanel(planeAlignBtn);
             UIBaseManger.GetWindow<AlignPanel>().Open("");
         });
 
         // 合单
         planeCombineBtn.onClick.AddListener(() =>
         {
-            // Combine runs the same steps as alignment, except that CombinePanel opens before the
-            // scene's add-group switch is sent. worldCombineBtn below repeats the sequence for the
-            // 3D toolbar.
-            if (ShareMethods.shareMethods.isMeasuringDistance)
-            {
-                planedisBtn.isOn = false;
-            }
-            ClearPopUI();
-            UIBaseManger.GetWindow<LeftMenuManger>().CloseActivityPanel();
-            if (planeCombineBtn.transform.GetComponent<ImageButtonAnimiYEvent>() != null)
-            {
-                planeCombineBtn.transform.GetComponent<ImageButtonAnimiYEvent>().Exit();
-            }
-            UIBaseManger.GetWindow<CombinePanel>().Open("");
-            CSencesController.Instance.fnOpenOrCloseAddGroup("0");
+            OpenCombinePanel(planeCombineBtn);
         });
 
         worldCombineBtn.onClick.AddListener(() =>
         {
-            if (ShareMethods.shareMethods.isMeasuringDistance)
-            {
-                planedisBtn.isOn = false;
-            }
-            ClearPopUI();
-            UIBaseManger.GetWindow<LeftMenuManger>().CloseActivityPanel();
-            if (worldCombineBtn.transform.GetComponent<ImageButtonAnimiYEvent>() != null)
-            {
-                worldCombineBtn.transform.GetComponent<ImageButtonAnimiYEvent>().Exit();
-            }
-            UIBaseManger.GetWindow<CombinePanel>().Open("");
-            CSencesController.Instance.fnOpenOrCloseAddGroup("0");
+            OpenCombinePanel(worldCombineBtn);
         });
 
         // 保存
@@ -962,5 +932,45 @@
         UIBaseManger.ClosePopPanel();
     }
 
+    /// <summary>
+    /// A running distance measurement is stopped by turning planedisBtn off; its listener calls
+    /// fnEndProductDistance and grays the toggle.
+    /// </summary>
+    void StopDistanceMeasuring()
+    {
+        if (ShareMethods.shareMethods.isMeasuringDistance)
+        {
+            planedisBtn.isOn = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts away pop panels, the left menu's activity panel and the pressed button's hover
+    /// animation before the align or combine panel opens.
+    /// </summary>
+    void ClearForToolPanel(Button pressedBtn)
+    {
+        ClearPopUI();
+        UIBaseManger.GetWindow<LeftMenuManger>().CloseActivityPanel();
+        // The hover animation component is optional, so it is only reset when present.
+        ImageButtonAnimiYEvent hoverAnimi = pressedBtn.transform.GetComponent<ImageButtonAnimiYEvent>();
+        if (hoverAnimi != null)
+        {
+            hoverAnimi.Exit();
+        }
+    }
+
+    /// <summary>
+    /// Shared by the combine buttons of the 2D and 3D toolbars. Unlike alignment, the panel opens
+    /// before the scene's add-group switch is sent.
+    /// </summary>
+    void OpenCombinePanel(Button pressedBtn)
+    {
+        StopDistanceMeasuring();
+        ClearForToolPanel(pressedBtn);
+        UIBaseManger.GetWindow<CombinePanel>().Open("");
+        CSencesController.Instance.fnOpenOrCloseAddGroup("0");
+    }
+
     public bool fascimlie;
 }
